When a worker-backed logic object cannot be set up, because the sub-process cannot be created or the logic object cannot be built, the callback worker already started for it keeps running in the background until the configured sub-connection timeout passes. Nothing can use it by then, and repeated failures pile up idle workers and server connections. A failed launch should tell its callback worker to stop at once, for both file access and conversion, and the caller should still get the original exception. Successful launches must behave as they do now, including the timeout.

Both worker methods follow the same sequence. They make a random identifier, ask the factory for a server connection under it, start a background task that serves callbacks on that connection, ask the dispatcher to create the sub-process, and finally construct the logic object. The background task comes first for a good reason: the sub-process is given the callback identifier, so somebody should already be serving it when it starts. The price of that order is that a resource is live before the riskiest step has run.

The trouble is what happens when that step fails. If CreateConnection throws, the exception leaves the method and the caller gets no logic object, but nothing tells the background task. The only CancellationTokenSource is created inside the task body, so no code outside can reach it. The worker goes on serving an identifier that no sub-process will ever be told about, and only the callbackTimeout deadline asks it to end.

Take a WorkerSubConnectionTimeoutSeconds of 300 and a dispatcher that throws straight away. Under the present lines the caller has its exception almost immediately, while Serve holds its connection, and probably a thread pool thread, for up to 300 seconds. If the caller retries ten times in a minute, ten such workers are waiting side by side, each under its own GUID. With the new lines each failing call cancels its own worker before the exception leaves, so the token is already cancelled when the caller sees the failure.

Now take the same 300 seconds and a dispatcher that succeeds. Today the token is cancelled 300 seconds after the task begins, unless Serve has returned by then. In the new form a deadline source is still created inside the task with the same TimeSpan, so the clock starts at the same moment and runs equally long. The stop signal is never raised on this path, and the logic object receives the same arguments as before, including that timeout.

The cure needs a stop signal that the launching code owns and the task listens to. I could simply lift the existing source out of the task and cancel it from a catch block, but then its ownership gets awkward. The task has to dispose it when serving ends, because it carries a timer, and the launching code might call Cancel on it just after that. That raises ObjectDisposedException in the middle of handling another failure, which is exactly where I do not want a second exception.

So I use two sources. The deadline stays local to the task and is disposed there. The stop source belongs to a small private class, BackgroundCallbackWorker, and has no timer. A linked source inside the task joins the two, and its token is what CallbackWorker receives. The stop source is deliberately left undisposed: it holds nothing that needs prompt release, and Stop can then be called safely even if the worker has already finished. The linked source is disposed with the task, so it leaves no registration behind.

Reordering the steps, so that the sub-process is created before the callback worker, would also avoid the leak, but I reject it. The sub-process probably connects back early in its life, and creating it first opens a window in which nobody is serving. Shortening the timeout is no answer either, since the same value is the working deadline for healthy conversions.

One detail of the task start matters. It is tempting to pass the stop token to Task.Factory.StartNew as well. If the dispatcher fails before the pool has picked up the task, a token passed there cancels it before it runs, and the server connection is then never handed to a CallbackWorker at all. Probably that worker is what releases the connection when disposed. I therefore leave the token out: the body always runs, sees an already cancelled token, and goes through the normal using blocks.

The second detail is Cancel itself. It runs whatever is registered on the token synchronously, and if one of those registrations throws, Cancel throws an AggregateException. In the catch block that would replace the dispatcher's exception with a less useful one. Stop therefore swallows AggregateException, and only that, so the bare throw afterwards hands the caller the original failure with its type intact. I do not wait for the task to finish either, because a slow shutdown would then delay the error report, and the requirement is only that the worker is told to stop.

The two methods repeat this sequence almost line for line, and fixing it twice invites them to drift apart. I put the whole launch into one private generic method, LaunchWorker, which takes the callbacks, the timeout, the logger and a function that builds the logic object from the sub-process identifier. Each public method keeps only its callbacks, the computation of callbackTimeout and the constructor it calls. The concrete type is inferred from the lambda, and the public methods still return the same interfaces.

Building the logic object belongs inside the guarded part too. If the constructor of WorkerFileAccessLogic or WorkerConversionLogic throws, the caller is just as empty-handed as after a dispatcher failure, and the callback worker is just as useless. In that case the sub-process already exists. I do not try to end it, because how a connection made by the dispatcher is closed still has to be checked; it simply loses its callback side sooner than it does now. GetServerConnection stays outside the guard, since no worker has been started when it fails.

I leave one existing limit in place. An exception inside Serve is still not observed by anyone, and the present comment says so. Turning it into a failure of the launching method would be a change of behaviour: a sub-process might do useful work without ever needing a callback, and the check would depend on timing anyway. The comment about it moves along with the code, so the next reader is not misled. The remark that the worker executes until all connections are disconnected is only half true given the deadline, so the new description names both endings and the early stop.

For callers nothing changes in shape. ConversionFactory calls GetWorkerFileAccessLogic and GetWorkerConversionLogic with the same arguments and receives the same kinds of object. Some tests construct the provider with null settings and ask only for local file access. That keeps working, because the settings are read only where the worker methods compute callbackTimeout, and the constructor takes what it took before. The summaries of the two worker methods gain a sentence on what a failed launch does, since that is the one difference a caller could notice.

A test should make the dispatcher throw and pin down two things: that the very same exception reaches the caller, and that the token given to the callback worker is cancelled long before a generous timeout such as 300 seconds. The same check is worth repeating for the conversion method, and for a logic constructor that throws if one can be provoked. A successful launch should confirm that the token is not cancelled when the method returns. How easily the factory can be substituted for such a test still has to be checked; a worker directory without a usable worker may be enough to provoke the failure.

@@ -36,6 +36,64 @@
 
         private IF3WorkerSettings _settings;
 
+        /// <summary>
+        /// Serves the callbacks of one sub-process in the background. The worker ends when all connections
+        /// are disconnected, when its timeout has passed, or when it is stopped, whichever comes first.
+        /// </summary>
+        private sealed class BackgroundCallbackWorker
+        {
+            private readonly IPacketTransportServer<TPCFMessage> _serverConnection;
+            private readonly IAppServerCallbacks _callbacks;
+            private readonly TimeSpan _timeout;
+            private readonly ITPCFLogger _logger;
+
+            // Never disposed on purpose: it has no timer, and Stop may be called after the worker has ended.
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            public BackgroundCallbackWorker(IPacketTransportServer<TPCFMessage> serverConnection, IAppServerCallbacks callbacks, TimeSpan timeout, ITPCFLogger logger)
+            {
+                _serverConnection = serverConnection;
+                _callbacks = callbacks;
+                _timeout = timeout;
+                _logger = logger;
+            }
+
+            public void Start()
+            {
+                // This task runs without being awaited and without any observation of its faults, so
+                // an exception inside Serve never reaches the caller. The stop token is not passed to
+                // StartNew, because a task cancelled before it begins would never take over the connection.
+                Task.Factory.StartNew(() =>
+                {
+                    // The deadline starts counting when the task begins.
+                    using (CancellationTokenSource deadline = new CancellationTokenSource(_timeout))
+                    using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, _stopSource.Token))
+                    {
+                        using (CallbackWorker worker = new CallbackWorker(_serverConnection, _callbacks, _logger, cts.Token))
+                        {
+                            worker.Serve();
+                        }
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Tells the worker to end now. Does not wait until it has ended.
+            /// </summary>
+            public void Stop()
+            {
+                try
+                {
+                    _stopSource.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // Something registered on the token failed. The caller is already handling the
+                    // failure that made it stop the worker, and that one must not be replaced.
+                }
+            }
+        }
+
         public TPCFLogicProvider(string dataSourceName, string workerDirectory, Dictionary<string, long> fileExtensionFileTypeMap, ITPCFDataAccess dataAccess, IF3WorkerSettings settings, ITPCFLogger logger)
         {
             _dataSourceName = dataSourceName;
@@ -67,7 +125,8 @@
 
         /// <summary>
         /// Returns an instance of <c>ITPCFFileAccessLogic</c> that will invoke operations by creating a sub-process
-        /// and calling the desired operations.
+        /// and calling the desired operations. If the launch fails, the callback worker started for the
+        /// sub-process is told to stop and the original exception is thrown.
         /// </summary>
         public ITPCFFileAccessLogic GetWorkerFileAccessLogic(long diskGroupNum, long documentID, ITempDataManager tempDataManager, ITPCFLogger logger)
         {
@@ -98,34 +157,12 @@
                 tempDataManager,
                 logger);
 
-            // create random worker identifier for sub-process-to-appserver comms
-            string appServerWorkerIdentifier = $"TPCFCallbackWorker{Guid.NewGuid().ToString()}";
             // The same timeout is used for two things: it is the callback worker's cancellation
             // deadline, and it is passed to the returned logic object.
             TimeSpan callbackTimeout = TimeSpan.FromSeconds(_settings.WorkerSubConnectionTimeoutSeconds);
 
-            // launch callback worker to handle sub-process-to-appserver comms in the background (it will execute until all connections are disconnected)
-            IPacketTransportServer<TPCFMessage> serverConnection = _factory.GetServerConnection(appServerWorkerIdentifier);
-
-            // This task runs without being awaited and without any observation of its faults, so
-            // an exception inside Serve never reaches the caller.
-            Task.Factory.StartNew(() =>
-            {
-                // The token source starts counting when the task begins. The worker is cancelled
-                // once callbackTimeout has passed, whether or not any connection is still open.
-                using (CancellationTokenSource cts = new CancellationTokenSource(callbackTimeout))
-                {
-                    using (CallbackWorker worker = new CallbackWorker(serverConnection, callbacks, logger, cts.Token))
-                    {
-                        worker.Serve();
-                    }
-                }
-            });
-
-            // create sub-process worker via dispatcher
-            string conversionWorkerIdentifier = _factory.GetDispatcher().CreateConnection(appServerWorkerIdentifier);
-
-            return new WorkerFileAccessLogic(_factory, diskGroupNum, documentID, conversionWorkerIdentifier, callbackTimeout, logger);
+            return LaunchWorker(callbacks, callbackTimeout, logger, (conversionWorkerIdentifier) =>
+                new WorkerFileAccessLogic(_factory, diskGroupNum, documentID, conversionWorkerIdentifier, callbackTimeout, logger));
         }
 
         /// <summary>
@@ -146,7 +183,8 @@
 
         /// <summary>
         /// Returns an instance of <c>ITPCFConversionLogic</c> that will invoke conversion operations by creating a sub-process
-        /// and calling the desired conversion operations.
+        /// and calling the desired conversion operations. If the launch fails, the callback worker started
+        /// for the sub-process is told to stop and the original exception is thrown.
         /// </summary>
         public ITPCFConversionLogic GetWorkerConversionLogic(
             OnBaseKeywordDataForDocumentProvider keywordDataProvider,
@@ -170,39 +208,48 @@
                 tempDataManager,
                 logger);
 
+            TimeSpan callbackTimeout = TimeSpan.FromSeconds(_settings.WorkerSubConnectionTimeoutSeconds);
+
+            return LaunchWorker(callbacks, callbackTimeout, logger, (conversionWorkerIdentifier) =>
+                new WorkerConversionLogic(_factory, conversionWorkerIdentifier, callbackTimeout, logger));
+        }
+
+        /// <summary>
+        /// Returns an instance of <c>IFrameworkFunctionality</c> that will update a document directly in-memory.
+        /// </summary>
+        private IFrameworkFunctionality GetLocalFrameworkFunctionality(long diskGroupNum, long documentID, ITempDataManager tempDataManager, ITPCFLogger logger)
+        {
+            return new LocalFrameworkFunctionality(_fileExtensionFileTypeMap, tempDataManager, _dataAccess, logger, diskGroupNum, documentID);
+        }
+
+        /// <summary>
+        /// Starts a callback worker and the sub-process that calls back into it, then builds the logic object
+        /// from the identifier of the sub-process worker.
+        /// </summary>
+        private TLogic LaunchWorker<TLogic>(IAppServerCallbacks callbacks, TimeSpan callbackTimeout, ITPCFLogger logger, Func<string, TLogic> createLogic)
+        {
             // create random worker identifier for sub-process-to-appserver comms
             string appServerWorkerIdentifier = $"TPCFCallbackWorker{Guid.NewGuid().ToString()}";
-            TimeSpan callbackTimeout = TimeSpan.FromSeconds(_settings.WorkerSubConnectionTimeoutSeconds);
-
-            // launch callback worker to handle sub-process-to-appserver comms in the background (it will execute until all connections are disconnected)
-            IPacketTransportServer<TPCFMessage> pipe = _factory.GetServerConnection(appServerWorkerIdentifier);
-
-            Task.Factory.StartNew(() =>
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(callbackTimeout))
-                {
-                    // The CallbackWorker is disposed before the token source, because the using
-                    // blocks unwind in reverse order.
-                    using (CallbackWorker worker = new CallbackWorker(pipe, callbacks, logger, cts.Token))
-                    {
-                        worker.Serve();
-                    }
-                }
-
-            });
-
-            // create sub-process worker via dispatcher
-            string conversionWorkerIdentifier = _factory.GetDispatcher().CreateConnection(appServerWorkerIdentifier);
-
-            return new WorkerConversionLogic(_factory, conversionWorkerIdentifier, callbackTimeout, logger);
-        }
-
-        /// <summary>
-        /// Returns an instance of <c>IFrameworkFunctionality</c> that will update a document directly in-memory.
-        /// </summary>
-        private IFrameworkFunctionality GetLocalFrameworkFunctionality(long diskGroupNum, long documentID, ITempDataManager tempDataManager, ITPCFLogger logger)
-        {
-            return new LocalFrameworkFunctionality(_fileExtensionFileTypeMap, tempDataManager, _dataAccess, logger, diskGroupNum, documentID);
+
+            // launch callback worker first, so it is there when the sub-process connects back
+            IPacketTransportServer<TPCFMessage> serverConnection = _factory.GetServerConnection(appServerWorkerIdentifier);
+            BackgroundCallbackWorker callbackWorker = new BackgroundCallbackWorker(serverConnection, callbacks, callbackTimeout, logger);
+            callbackWorker.Start();
+
+            try
+            {
+                // create sub-process worker via dispatcher
+                string conversionWorkerIdentifier = _factory.GetDispatcher().CreateConnection(appServerWorkerIdentifier);
+
+                return createLogic(conversionWorkerIdentifier);
+            }
+            catch
+            {
+                // Without a logic object nobody can use the callbacks, so do not leave the worker
+                // waiting for its timeout.
+                callbackWorker.Stop();
+                throw;
+            }
         }
     }
 }
